Several tests in this file each chain many unrelated scenarios. One test plays all three tutorials back to back, so a broken step in the first tutorial stops the run before the second and third are ever checked. Another covers tips on three different levels, and a third mixes the level 4 tip, the main menu blocks and the power message. Each scenario should be its own test so one failure does not hide the rest. While splitting them, the checks that stayed thin should be sharpened: the skip button, the returning-player menu, the tutorial win panels and the level 2 tips.

The first fact in the file plays everything in one go. It starts at MainMenu, lands on Tutorial1, walks through the place-and-confirm steps, clicks winPanel1, plays Tutorial2, clicks winPanel2, plays Tutorial3, clicks winPanel3, and finally starts Tutorial2 again to press skipTutorial. Every assertion after the first depends on every step before it. If the third hint text in Tutorial1 ever changes, the Assert.Equal on "Tap again to confirm." throws and nothing about Tutorial2, Tutorial3 or the skip button runs at all. The report then shows one failure where three independent areas may be fine or broken, and nobody can tell which.

The same shape repeats in the other two facts. LevelZerosTipOpensAfterTheEnemysFirstMoveAndHoldsTaps also checks level 2's two tips and level 9's load-time tip, neither of which has anything to do with its name. TipsMainMenuBlocksAndMessagesAnimate checks the TipManager steps on level 4, the MMAnim blocks on the main menu and the powerDiscovered message on level 1. Those are three different components, and the Soon polls in one can time out and leave the others unchecked.

The code itself already shows that scenes can be entered directly. The last block of the first fact calls Play.Start("Tutorial2") on its own and then clicks skipTutorial, and the level tests call Play.Start with the level name and a few stored values. So splitting does not need any new helper. Each tutorial test can start its own scene. The chained path between tutorials is still worth keeping, though. I keep it by ending each tutorial test with its win panel click and the scene assertion that follows. Tutorial1's test still asserts that winPanel1 leads to "Tutorial2", and Tutorial2's test still asserts that winPanel2 leads to "Tutorial3". No check is dropped. The step that follows a check simply begins again from a fresh Play.Start.

For Tutorial1 I keep entering through MainMenu with no stored values, because that is the path the existing comment describes and it is the only way the original test reached it. The menu's routing decision then moves into a small fact of its own. Today only one half of that decision is checked: no tutShown sends the player to Tutorial1. The other half is only implied. The last fact starts MainMenu with ("tutShown", 1) and goes on to drive MMAnim there, so the scene evidently stays put. I make that explicit with Assert.Equal("MainMenu", Play.Scene) after starting with tutShown set. A regression that sends returning players back into the tutorial would then fail a named test.

Tutorial2 and Tutorial3 start with Play.Start("Tutorial2") and Play.Start("Tutorial3"). The original reached them via the previous win panel, with whatever state that left behind. I expect Play.Start to give a clean scene much as it does for levels, but that still has to be checked for Tutorial3, which until now was only ever reached from Tutorial2. The inputs stay identical. Tutorial2 keeps its sequence of taps and continue clicks, the "Tap continue" error check and the players[1] value of 2. Tutorial3 keeps the enemyInfo click, the state of 2, the hidden enemyArrow, the attack-and-defence text and the final four taps.

Tutorial1 already pins down that finishing a tutorial opens tutorialWinPanel and not winPanel; its comment says so and the assertion is there. Tutorials 2 and 3 only check that tutorialWinPanel is open. A bug that opened both panels would pass them. I add Assert.False(Play.Open("winPanel")) after each of those two tutorialWinPanel checks, which extends an existing rule to the two places that skip it.

The skip button is tested from Tutorial2 only. A player can presumably skip from any tutorial, and Tutorial1 is the one a new player is actually dropped into, so that is the most important case and it is uncovered. I turn the skip check into a Theory with InlineData for "Tutorial1", "Tutorial2" and "Tutorial3". Each case starts the scene, clicks skipTutorial and expects "Levels". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. If one of the scenes turns out to lack the button, that case fails by itself and names the scene, which is exactly the information the single hard-coded case could never give.

Take the input Tutorial1 under both versions. Today no line of the file starts Tutorial1 and clicks skipTutorial, so that path is never exercised. Afterwards the theory's first case runs Play.Start("Tutorial1"), then Play.Do("click skipTutorial"), then expects Play.Scene to equal "Levels". For Tutorial2 the behaviour is unchanged: the same three calls as in the old tail of the first fact.

For level 2 the existing comment says tile 1 opens the first tip and tile 2 opens the second, each from a fresh board. Only the positive half is asserted. I add that after tile 1, tip2 is not open, and after tile 2, tip is not open. That keeps the comment true and makes it checked rather than merely stated. The level 2 checks move into their own fact, and level 9's load-time tip, with its "Some tiles give you special powers..." text and its close-to-Levels behaviour, gets another. The tap-holding checks on level 0 keep the original method name, which describes them exactly.

The last fact splits along its three Play.Start calls. The level 4 part keeps the tipID of 1 and the four ordered Soon polls, and it gets a name about the tip animation, since the old name no longer fits it. The main menu part keeps the "menu blocks up: 1 1 1" screen check, the wait of 100 with its [2-4] pattern and the child at 4 - ht. The power message part keeps the growth to 50, the shrink to 40 with fading, the hiding, the s1 value of 1 and the faster fontSpeed of 3. Because each is now its own test, a slow Soon in the tip animation no longer stops the message checks.

Across all of this the comments stay accurate. The Tutorial1 comment about tutShown now sits in the routing fact, where the behaviour it describes is checked in both directions. I add a short note at the direct start of Tutorial2 explaining why it no longer follows Tutorial1. No assertion is loosened: every Assert in the old bodies appears in one of the new facts with the same expected value and the same preceding inputs.

The outcome is that a failure now names the scenario. A changed hint in Tutorial1 fails TutorialOneTeachesPlacingAndConfirmingBlocks while the Tutorial2, Tutorial3 and skip tests still report their own results. A tip animation that never finishes fails the level 4 tip test alone, and the menu blocks and power message are still checked.

@@ -5,9 +5,19 @@
 public class TutorialTests
 {
     [Fact]
-    public void TheThreeTutorialsArePlayedThroughToLevels()
+    public void TheMainMenuSendsOnlyANewPlayerToTutorialOne()
     {
         // With no tutShown value stored, the main menu sends a new player to Tutorial1.
+        Play.Start("MainMenu");
+        Assert.Equal("Tutorial1", Play.Scene);
+        // Once tutShown is stored, the main menu stays where it is.
+        Play.Start("MainMenu", ("tutShown", 1));
+        Assert.Equal("MainMenu", Play.Scene);
+    }
+
+    [Fact]
+    public void TutorialOneTeachesPlacingAndConfirmingBlocks()
+    {
         Play.Start("MainMenu");
         Assert.Equal("Tutorial1", Play.Scene);
         Play.Do("click continueTut");
@@ -30,18 +40,30 @@
         // Finishing a tutorial opens its own win panel, not the level one.
         Assert.True(Play.Open("tutorialWinPanel"));
         Assert.False(Play.Open("winPanel"));
-
         Play.Do("click winPanel1");
         Assert.Equal("Tutorial2", Play.Scene);
+    }
+
+    [Fact]
+    public void TutorialTwoTeachesStrengtheningABlock()
+    {
+        // Tutorial2 is started directly so a failure in Tutorial1 does not hide its result.
+        Play.Start("Tutorial2");
         Play.Do("tap 1", "click continueTut", "click continueTut", "tap 0", "click continueTut", "tap 2", "tap 1");
         Assert.Equal("Tap continue", Play.Text("Error"));
         Play.Do("click continueTut", "tap 1");
         // The second tap on tile 1 strengthens it to 2 instead of adding a block.
         Assert.Equal(2, Play.Game.players[1]);
         Assert.True(Play.Open("tutorialWinPanel"));
-
+        Assert.False(Play.Open("winPanel"));
         Play.Do("click winPanel2");
         Assert.Equal("Tutorial3", Play.Scene);
+    }
+
+    [Fact]
+    public void TutorialThreeTeachesAttackAndDefence()
+    {
+        Play.Start("Tutorial3");
         Play.Do("click continueTut", "click enemyInfo");
         // Opening the enemy info moves the tutorial to state 2 and hides the enemy arrow.
         Assert.Equal(2, Play.Find<Tutorial>().state);
@@ -50,10 +72,18 @@
         Assert.Equal("You have an attack level of 1 and the enemy has a defence level of 0, so you can defeat this enemy with 2 blocks.", Play.Text("tutText"));
         Play.Do("click continueTut", "click continueTut", "tap 1", "tap 0", "tap 2", "tap 1");
         Assert.True(Play.Open("tutorialWinPanel"));
+        Assert.False(Play.Open("winPanel"));
         Play.Do("click winPanel3");
         Assert.Equal("Levels", Play.Scene);
+    }
 
-        Play.Start("Tutorial2");
+    [Theory]
+    [InlineData("Tutorial1")]
+    [InlineData("Tutorial2")]
+    [InlineData("Tutorial3")]
+    public void EachTutorialCanBeSkippedToLevels(string tutorial)
+    {
+        Play.Start(tutorial);
         Play.Do("click skipTutorial");
         Assert.Equal("Levels", Play.Scene);
     }
@@ -70,16 +100,26 @@
         Assert.Null(Play.Game.newPlayer);
         Play.Do("click closeTip", "tap 1");
         Assert.NotNull(Play.Game.newPlayer);
+    }
 
+    [Fact]
+    public void LevelTwosTipsDependOnTheTileTaken()
+    {
         // Level 2 is restarted so each tip is checked from a fresh board: tile 1 opens the first
         // tip and tile 2 opens the second.
         Play.Start("level2", ("horizontal", 0), ("height", 2), ("completed1", 2));
         Play.Do("tap 0", "tap 0", "tap 1", "tap 1");
         Assert.True(Play.Open("tip"));
+        Assert.False(Play.Open("tip2"));
         Play.Start("level2", ("horizontal", 0), ("height", 2), ("completed1", 2));
         Play.Do("tap 0", "tap 0", "tap 2", "tap 2");
         Assert.True(Play.Open("tip2"));
+        Assert.False(Play.Open("tip"));
+    }
 
+    [Fact]
+    public void LevelNinesTipShowsOnLoadAndClosesToLevels()
+    {
         // Level 9 shows its tip as soon as it loads, and closing it returns to Levels.
         Play.Start("level9", ("horizontal", 0), ("height", 2));
         Assert.True(Play.Open("tip"));
@@ -89,7 +129,7 @@
     }
 
     [Fact]
-    public void TipsMainMenuBlocksAndMessagesAnimate()
+    public void TheLevelFourTipAnimatesInSteps()
     {
         Play.Start("level4", ("horizontal", 0), ("height", 2));
         TipManager tip = Play.Find<TipManager>();
@@ -100,14 +140,22 @@
         Assert.True(Play.Soon(() => tip.player2.activeSelf && !tip.playerChildren1[1].activeSelf));
         Assert.True(Play.Soon(() => tip.playerChildren1[1].activeSelf && tip.playerChildren2[1].activeSelf));
         Assert.True(Play.Soon(() => !tip.player1.activeSelf && !tip.playerChildren1[1].activeSelf));
+    }
 
+    [Fact]
+    public void TheMainMenuBlocksRise()
+    {
         Play.Start("MainMenu", ("tutShown", 1));
         MMAnim blocks = Play.Find<MMAnim>();
         Assert.Contains("menu blocks up: 1 1 1", Host.Screen());
         Assert.Matches("menu blocks up: [2-4] ", Host.Do("wait 100"));
         // Child 4 - ht is the block shown for the current height.
         Assert.True(blocks.transform.GetChild(4 - blocks.ht).gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void APowerDiscoveryMessageGrowsFadesAndHides()
+    {
         Play.Start("level1", ("horizontal", 0), ("height", 2));
         GM2 gm = Play.Game;
         // The message grows to size 50, shrinks back to 40 while fading, then hides. The discovery
